The restaurant self-check wipes the table storage and leaves it empty. It deletes every row of TBL_PM_MASA, runs its checks and ends with one more delete. Whoever runs it on a till that is already set up loses every table, the floor plan, the table colours and any open bills.

After the check finishes, the tables that existed before it should be back: same names, sections, order, colours, grid cells and open bills. This should also happen when a check throws. The report should say what was put back and list any table that did not come back as it was.

Today RestoranDenetle starts with a delete of all rows in TBL_PM_MASA and reseeds the default twelve tables. It does this several more times between groups of checks. Its last storage action is a plain delete before the two AcilisBolum checks. The table plan the user had before the check is destroyed, and the method leaves an empty table behind. The program calls it as `ozet += PosView.RestoranDenetle();` inside a try, so this probably runs as part of a routine diagnostic. A diagnostic that silently erases the restaurant's floor plan and its open bills is a real gap. The file's header comment even warns about it instead of preventing it.

The checks themselves need the storage empty. They assert exact counts such as 12, 11, 15 and 13, and positions such as ms[0]. So the fix is not to stop deleting. The fix is to remember what was there and put it back afterwards.

The first option the code suggests is copying rows with SQL, for example a SELECT INTO a side table and back. I would need the full column list and identity handling of TBL_PM_MASA, and I only know ID and KILITZAMAN by name. A side table would also add an object to the database that nothing else expects. A temporary table is no better, because each Db.Exec probably runs on its own connection.

The other option uses only what the check already exercises through Repo. Repo.Masalar() gives each table's Ad, Bolum, Renk, KX, KY, Dolu and Adisyon. Repo.MasaEkle(ad, bolum) creates a table and returns its id. MasaRenk, MasaKonum and MasaBirak(id, receipt) write the colour, the grid cell and the bill. The check itself proves these round-trip. The "masa rengi ve karesi kaydedilir" check covers colour and cell, and the waiter and timestamp check shows that a Receipt stored with MasaBirak comes back with its fields intact. So I rebuild the saved tables through the same calls.

For structure, I rename the current body to a private static RestoranDenetimiYap. Its contents, its checks and its summary line stay as they are. A new public RestoranDenetle with the same signature takes the snapshot with Repo.Masalar(), runs the body inside try, and restores in finally. If any Repo call throws in the middle, the tables still come back and the exception still reaches the caller's catch exactly as today. The caller's line compiles unchanged and still gets a string.

The restore helper, MasalariGeriYukle, deletes all rows once more. It then walks the snapshot in its original order. For each saved table it calls MasaEkle with the old name and section. It sets the colour only when one was stored, because an empty string means "no colour" in MasaRenk. It sets the cell only when both KX and KY are present, because a section change leaves both null. It writes the bill with MasaBirak only when the table was occupied and actually has an Adisyon. It counts tables and bills and returns both.

Some things cannot come back as they were. Table IDs are reassigned by MasaEkle, and the order number is probably renumbered from the start, although the relative order is kept. Locks are not carried over. MasaBirak clears the lock by design, and the check already took the storage away from any till, so a lock pointing at a till would be stale anyway. The opening time of a bill is probably set anew when it is written back. I state these limits in the header comment rather than hide them.

An empty snapshot is the simplest edge case. If the till had no tables before the check, the helper deletes and adds nothing. That leaves exactly the empty storage the method leaves today.

A table marked Dolu but with no Adisyon is restored as an empty table. There is nothing to write back, and passing null to MasaBirak would close the bill anyway.

For the report, the wrapper appends one summary line after the check's own text: "MASALAR GERİ YÜKLENDİ: x/y masa, z adisyon". It then reads Repo.Masalar() again and compares it position by position with the snapshot. It compares name, section, colour with null treated as empty, both cell coordinates, whether the table is occupied, and for occupied tables the bill total from Calc(). Each mismatch gets an "X masa geri yüklenemedi: Ad (Bolum)" line. A differing count gets its own X line. These lines are outside the counted checks, so the "RESTORAN MASALARI: n kontrol, h hata" header keeps meaning exactly what it means now.

The position-by-position comparison assumes Repo.Masalar() lists tables in the same order they were added after a clean delete. That is probably so, since it is ordered by the order number and the seeded tables come back as Masa 1 first. I check for null before calling Calc() on a restored bill, so a half-restored table produces a report line instead of an exception.

Take a till with 14 tables in Salon and Bahçe, where Masa 5 holds a bill of two items totalling 60. Today the check ends and the storage is empty, and the next table screen shows nothing. With the new code the same 14 tables come back in order with their colours and cells, and Masa 5 holds its 60 bill again. The report ends with "MASALAR GERİ YÜKLENDİ: 14/14 masa, 1 adisyon" and no X lines. On a till with no tables, today's result and the new result are both an empty table, plus the line "MASALAR GERİ YÜKLENDİ: 0/0 masa, 0 adisyon".

Other comments become false and need updating. The file header says both methods lose existing data; that now holds only for RestoranEkranTesti, which is a demo that deliberately replaces the plan with sample data and stays as it is. The remark that the final delete leaves TBL_PM_MASA empty is still true inside the body, but it should say that the caller restores afterwards. I add a short remark at the first delete so nobody thinks the body itself is responsible for preserving data.

A test should pin down three things. First, occupied and coloured tables placed before the call reappear with the same name, section, colour, cell and bill total. Second, an empty storage stays empty. Third, when the body throws, the tables are still restored before the exception surfaces.

@@ -5,8 +5,10 @@
  * the table screen and drives it to the step chosen by RestoranTestAsama. RestoranDenetle is
  * static and uses only Repo, Db and the static helpers MasaSayisiAyarla, MasaBirlestir,
  * MasaBirlestirHedefe, BolumEkle and MasaHesapMetni, collecting each check's result into one text
- * report. Both methods delete every row of TBL_PM_MASA, so any existing tables and open bills are
- * lost.
+ * report. RestoranDenetle saves the existing tables before its checks and, once they finish or fail,
+ * clears TBL_PM_MASA again and reopens the saved tables (name, section, colour, grid cell and bill)
+ * in their old order; table IDs are given anew and locks are not carried over. RestoranEkranTesti
+ * still deletes every row of TBL_PM_MASA, so existing tables and open bills are lost there.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -140,7 +142,32 @@
         // Masa tablosu burada sınanır: tohumlama, anahtar kuralı (aynı masa başka kasada açılamaz;
         // aynı kasa yeniden açabilir), adisyon masada yaşar, dolu masa silinmez, boş masaya taşıma,
         // 20 dakikalık kilit düşümü, birleştirme, bölümler ve hesap dökümü.
+        // Denetim masa tablosunu boşaltarak çalışır; önceki masalar saklanır ve denetim bitince (hata
+        // çıksa bile) sırasıyla yeniden açılır. Geri yükleme sonucu raporun sonuna yazılır.
         public static string RestoranDenetle()
+        {
+            List<Masa> yedek = Repo.Masalar();
+            string rapor;
+            (int Masa, int Adisyon) geri = (0, 0);
+            try { rapor = RestoranDenetimiYap(); }
+            finally { geri = MasalariGeriYukle(yedek); }
+            // Geri yüklenen masalar saklananlarla sırasıyla karşılaştırılır; uymayanlar raporda yazılır.
+            List<Masa> simdi = Repo.Masalar();
+            StringBuilder sb = new StringBuilder(rapor);
+            sb.Append("MASALAR GERİ YÜKLENDİ: " + geri.Masa + "/" + yedek.Count + " masa, " + geri.Adisyon + " adisyon\n");
+            for (int i = 0; i < yedek.Count; i++)
+            {
+                Masa y = yedek[i], g = i < simdi.Count ? simdi[i] : null;
+                bool ayni = g != null && g.Ad == y.Ad && g.Bolum == y.Bolum && (g.Renk ?? "") == (y.Renk ?? "")
+                    && g.KX == y.KX && g.KY == y.KY && g.Dolu == (y.Dolu && y.Adisyon != null)
+                    && (!g.Dolu || (g.Adisyon != null && g.Adisyon.Calc().Total == y.Adisyon.Calc().Total));
+                if (!ayni) sb.AppendLine("X masa geri yüklenemedi: " + y.Ad + " (" + y.Bolum + ")");
+            }
+            if (simdi.Count != yedek.Count) sb.AppendLine("X geri yüklenen masa sayısı tutmuyor [" + simdi.Count + "]");
+            return sb.ToString();
+        }
+
+        static string RestoranDenetimiYap()
         {
             // Each check adds one line to sb; n counts checks and hata counts failures.
             StringBuilder sb = new StringBuilder();
@@ -154,6 +181,7 @@
                 else { hata++; sb.AppendLine("X " + ad + (string.IsNullOrEmpty(ek) ? "" : " [" + ek + "]")); }
             }
 
+            // Tablo burada boşaltılır; önceki masalar RestoranDenetle'de saklanmıştır ve sonra geri açılır.
             Db.Exec("DELETE FROM TBL_PM_MASA");
             Repo.MasaVarsayilan();
             List<Masa> ms = Repo.Masalar();
@@ -389,7 +417,7 @@
                 return son;
             }
             // Leaves TBL_PM_MASA empty; the two checks after it call only the local AcilisBolum
-            // helper.
+            // helper. RestoranDenetle then reopens the tables saved before the checks.
             Db.Exec("DELETE FROM TBL_PM_MASA");
             Tut("varsayılan bölüm kapalıyken plan son sipariş girilen bölümle açılır", AcilisBolum("", "Bahçe") == "Bahçe", "");
             Tut("varsayılan bölüm açıkken hep o bölümle açılır (son girilen yok sayılır)", AcilisBolum("Salon", "Bahçe") == "Salon", "");
@@ -399,5 +427,25 @@
             sb.Insert(0, "RESTORAN MASALARI: " + n + " kontrol, " + hata + " hata\n");
             return sb.ToString();
         }
+
+        // Saklanan masaları boşaltılmış tabloya aynı sırayla, aynı ad ve bölümle yeniden açar; renk, kare
+        // ve adisyon geri yazılır. Masa numaraları (ID) yeniden verilir, kilitler taşınmaz.
+        static (int Masa, int Adisyon) MasalariGeriYukle(List<Masa> yedek)
+        {
+            Db.Exec("DELETE FROM TBL_PM_MASA");
+            int masa = 0, adisyon = 0;
+            foreach (Masa y in yedek)
+            {
+                int id = Repo.MasaEkle(y.Ad, y.Bolum);
+                masa++;
+                // Boş renk "renk yok" demektir; yalnız kayıtlı renk geri yazılır.
+                if (!string.IsNullOrEmpty(y.Renk)) Repo.MasaRenk(id, y.Renk);
+                // Bölüm değişince kare iki koordinatıyla birlikte sıfırlanır; yalnız tam kare geri yazılır.
+                if (y.KX != null && y.KY != null) Repo.MasaKonum(id, y.KX.Value, y.KY.Value);
+                // Adisyon kilitsiz yazılır: masa dolu görünür, herhangi bir kasa açabilir.
+                if (y.Dolu && y.Adisyon != null) { Repo.MasaBirak(id, y.Adisyon); adisyon++; }
+            }
+            return (masa, adisyon);
+        }
     }
 }
